LineaEstimacionComparer is harder to read than its small job warrants. The chosen column is described twice, as a private field at the top and as a pass-through property at the bottom, and each constructor sets it separately. The rule that column names must match property names is noted in only one constructor, though the column can be set in other ways too. The group labelled as the IComparer members opens with equality and hash code methods that are not part of that interface. Simplify the class so each fact is stated once, where it applies. Public members and comparison results must stay the same.

The class holds one piece of state, the LineaEstimacionColumn to compare by, and does one piece of work, handing that column's name to an EntityPropertyComparer. The state is spread out more than it needs to be. There is a private field whichComparison with its own summary near the top, and a WhichComparison property with a second summary in its own region at the very end. The property's getter returns the field and its setter stores the value, with no check, conversion or side effect in either. A reader has to visit both ends of the class to learn that nothing happens between them.

An auto-property says the same thing in a single declaration. I put it where the field is now, because the state is the first thing a reader wants to know and both constructors follow directly. The name, the type and the public getter and setter stay as they are, so code that reads or assigns WhichComparison compiles and behaves as before. The class carries no serialization attribute on its declaration, so I see nothing that depends on the private field's name.

The constructors each write to the field on their own. The default one looks up the first value of the enum through Enum.GetValues and stores it; the other stores its argument. The default case is really the second constructor with a particular argument, so it can chain to it through this(...). The lookup expression is legal in a constructor initializer because it touches only static members and no instance state. I keep the expression exactly as it stands instead of naming an enum member or casting zero: a named member would tie this class to the enum's current contents, and zero need not be a defined value.

Two comments sit in the wrong place. The rule that LineaEstimacionColumn member names must match LineaEstimacion property names is written inside the constructor that takes a column, yet it applies just as much to a value assigned through the property. As a remark on WhichComparison it covers every route by which the column arrives. Likewise, the note saying which column the default constructor picks lives inside Compare, where nobody choosing a constructor would look. It belongs in that constructor's summary.

The region called IComparer<LineaEstimacion> Members starts with a method documented as deciding whether two entities are equal, followed by one that returns entity.GetHashCode(). Neither belongs to IComparer<T>, whose only member is Compare, and Compare comes last in the group. I move Compare to the top of the region and close the region right after it, so the label describes exactly what it encloses. The other two methods follow it as ordinary public methods with their bodies untouched. The Properties region, which wraps a single trivial property, has no reason to exist once that property is declared at the top.

Inside Compare, the local propertyComparer is created and used once on the next statement, so constructing and calling in one expression is enough. I considered keeping an EntityPropertyComparer in a field instead of the column, since one is built per call today. That would have to be kept in step whenever WhichComparison is assigned, which puts back the kind of second copy I am trying to get rid of. It would also be a performance change and not a simplification. The per-call construction therefore stays, and the short comment that says so stays with it.

Two inputs show that results hold. With new LineaEstimacionComparer(), the present code stores Enum.GetValues(typeof(LineaEstimacionColumn)).GetValue(0) and Compare passes that member's name to EntityPropertyComparer; afterwards the same value travels through the other constructor into WhichComparison, and the same name is passed. With an undefined value such as (LineaEstimacionColumn)999, assuming no member has that number, ToString gives "999" in both versions, so whatever EntityPropertyComparer does with an unknown property name is unchanged.

The edge cases also line up. Assigning WhichComparison between two calls to Compare still takes effect on the next call, because the name is read from the property each time. Null arguments are passed straight on, as they are now, so their treatment remains with EntityPropertyComparer. The property is not virtual, so setting it from a constructor cannot run code in a derived class. If the enum had no members, GetValue(0) would still throw during default construction.

A test should pin the behaviour that this rearrangement could most easily disturb. One case checks that a default-constructed comparer reports the first enum value through WhichComparison, and another that the column passed to the constructor is the one reported. A third sorts a few lines by one column, assigns a different column on the same instance, sorts again and expects the order to follow the new column. The only thing to check outside this class is that the project's language version accepts auto-properties, which it probably does, as they date from C# 3.

@@ -9,16 +9,20 @@
 	public class LineaEstimacionComparer : IComparer<LineaEstimacion>
 	{
 		/// <summary>
-		/// The LineaEstimacion Comparison To Perform.
+		/// Gets or Sets which LineaEstimacionColumn to use for comparison.
 		/// </summary>
-		private LineaEstimacionColumn whichComparison;
+		/// <remarks>
+		/// Compare turns the enum name into a property name, so LineaEstimacionColumn member
+		/// names must match LineaEstimacion property names.
+		/// </remarks>
+		public LineaEstimacionColumn WhichComparison { get; set; }
 		
 		/// <summary>
-		/// Default public constructor.
+		/// Default public constructor. Compares by the first (lowest) defined LineaEstimacionColumn member.
 		/// </summary>
 		public LineaEstimacionComparer()
+			: this((LineaEstimacionColumn)Enum.GetValues(typeof(LineaEstimacionColumn)).GetValue(0))
 		{
-			whichComparison = (LineaEstimacionColumn)Enum.GetValues(typeof(LineaEstimacionColumn)).GetValue(0);
 		}
 
 		/// <summary>
@@ -27,12 +31,23 @@
 		/// <param name="column">The LineaEstimacionColumn value to use as the value for the comparison.</param>
 		public LineaEstimacionComparer(LineaEstimacionColumn column)
 		{
-			// Compare turns the enum name into a property name, so LineaEstimacionColumn member
-			// names must match LineaEstimacion property names.
-			whichComparison = column;
+			WhichComparison = column;
 		}
 
 		#region IComparer<LineaEstimacion> Members
+
+		/// <summary>
+		/// Compares two LineaEstimacion entities to perform sorting, etc.
+		/// </summary>
+		/// <param name="a">One LineaEstimacion entity object to compare.</param>
+		/// <param name="b">Another LineaEstimacion entity object to compare.</param>
+		/// <returns>A signed integer that indicates the relative values of the LineaEstimacion entities.</returns>
+		public int Compare(LineaEstimacion a, LineaEstimacion b)
+		{
+			// A new property comparer is built on each call.
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
+		}
+		#endregion
 		
 		/// <summary>
 		/// Returns whether one LineaEstimacion entity object is equal to another.
@@ -57,30 +72,5 @@
 			// this comparer calls equal.
 			return entity.GetHashCode();
 		}
-		/// <summary>
-		/// Compares two LineaEstimacion entities to perform sorting, etc.
-		/// </summary>
-		/// <param name="a">One LineaEstimacion entity object to compare.</param>
-		/// <param name="b">Another LineaEstimacion entity object to compare.</param>
-		/// <returns>A signed integer that indicates the relative values of the LineaEstimacion entities.</returns>
-		public int Compare(LineaEstimacion a, LineaEstimacion b)
-		{
-			// A new property comparer is built on each call; with the default constructor the
-			// column is the enum's first (lowest) defined member.
-			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return propertyComparer.Compare(a, b);
-		}
-		#endregion
-
-		#region Properties
-		/// <summary>
-		/// Gets or Sets which LineaEstimacionColumn to use for comparison.
-		/// </summary>
-		public LineaEstimacionColumn WhichComparison
-		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
-		}
-		#endregion
 	}
 }
